The composer puts the TDD ack reporting mode out of context when the radio technology is not LTE, the duplex mode is FDD or the equipment disconnects, and then forgets why. A composer derived from it cannot tell afterwards that the mode is still meaningless, so a late message can bring it back for a terminal on FDD or off LTE.

Derived composers should be able to ask at any moment whether the mode can apply. The answer should hold until newer information changes it, and count as yes while nothing rules the mode out. When out-of-context elements are produced must not change.

The three handlers each look at one incoming element, decide whether it makes the reporting mode meaningless, and call CreateOutOfContext with the element's time if it does. That is all they do. The verdict lives only for the duration of the call, so once the handler returns nothing in this class records that the terminal is on FDD or has left LTE.

That matters because being ruled out is a lasting condition, while the out-of-context element is a single event. The derived composers probably fill in the mode from their own messages. If such a message arrives just after a valid FDD duplex mode, the derived composer has no means here of learning that the value should not be composed. It would have to receive and judge the same elements again, duplicating the rules these handlers already contain.

I want the base to keep the verdict and answer one question: can the mode apply at present? Two private flags are enough, isOutsideLte and isFdd, with a protected read-only property, IsReportingModeApplicable, that is true when neither is set. Two flags rather than one matter because the causes come and go independently. With a single flag, an LTE element would wipe out an FDD verdict that is still true, or a TDD element would hide the fact that the terminal is not on LTE.

I considered having the base block the output itself while the mode is ruled out. The handlers only ever create out-of-context elements, so the place where a real value is produced lies elsewhere, and blocking it from here would change results that nobody asked to change. I also leave repeated out-of-context calls alone: two FDD elements in a row give two calls today and will give two afterwards. Dropping the second would require knowing whether a value was composed in between, which these handlers do not know.

For the radio technology, the present nested condition calls CreateOutOfContext in two branches, one for an in-context value other than LTE and one for an element that is not in context. Both mean the same thing, so I fold them into one boolean: outside LTE is the negation of in context and equal to Lte. The output condition is logically identical. The flag is written on every radio technology element, so an in-context LTE value clears it as well as causing no output. A null element would still fail when its UtcTime is read, exactly as now; the receiver's own test on the element probably keeps null from getting that far.

The duplex mode keeps its test on validity rather than context. A valid FDD value sets the flag and calls CreateOutOfContext; a valid TDD value or an invalid one clears it and produces nothing. Clearing on an invalid value follows the existing remark that the registration is then not known to be FDD. Holding on to an old FDD verdict in that case would claim more than the latest element says.

The disconnect is the less obvious case. It always creates an out-of-context element, so the answer has to become no at that point too. I set isOutsideLte there, which means the mode stays ruled out until an in-context LTE value is received. I leave isFdd untouched: if the duplex mode is only sent when it changes, forgetting FDD would make the answer wrongly yes after a reconnect to the same kind of cell, whereas a move to TDD is a change and clears the flag. It remains to be checked that the radio technology is sent again after a reconnect; I expect so, since it describes the new registration.

Take a valid FDD element followed by a valid TDD one. Today the first gives one out-of-context call and the second gives none, and nothing is retained between them. Under the new code the calls are the same, but the property is false after the first element and true after the second. Now take in-context LTE, a disconnect, a valid TDD element, then in-context LTE again. The only call is still the one for the disconnect, while the property reads true, false, false, true. The third answer shows why the causes are kept apart.

Before any element arrives both flags have their default of false, so the property is true. That is deliberate: today nothing holds a derived composer back at the start, and unknown should not be treated as ruled out. I set each flag before calling CreateOutOfContext, so anything that reacts to that call and asks the question already gets the current answer.

Tests should use a small derived composer that exposes the property and check it after each element: at the start, for non-LTE, for a technology not in context, for FDD, TDD and an invalid duplex mode, and after a disconnect. The combined case, FDD and then LTE, must still answer no. Alongside that, they should pin the number and times of the out-of-context elements for those same sequences, because that output has to remain as it is. Existing derived composers need no change, as the property is purely additional and they can adopt it when they wish.

@@ -11,7 +11,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// Refinement for EpsTddAckReportingModeComposer
+    /// Refinement for EpsTddAckReportingModeComposer. Besides putting the mode out of context, it
+    /// remembers whether the mode is ruled out, so that derived composers can ask before composing.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(InformationElementIdentity.EpsDuplexMode)]
@@ -35,30 +36,43 @@
             }
         }
         #endregion
+        #region Applicability
+        // True when the last RadioTechnology was anything but an in-context LTE value, or when the
+        // equipment has been disconnected since.
+        private bool isOutsideLte;
+        // True when the last EpsDuplexMode was a valid FDD value.
+        private bool isFdd;
+        /// <summary>
+        /// Gets a value indicating whether <code>EpsTddAckReportingMode</code> can apply at present.
+        /// It is true as long as nothing received rules the mode out, also before the first element.
+        /// After a disconnection it stays false until an in-context LTE value is received.
+        /// </summary>
+        protected bool IsReportingModeApplicable
+        {
+            get
+            {
+                return !this.isOutsideLte && !this.isFdd;
+            }
+        }
+        #endregion
         #region Composer logic
         /// <summary>
         /// Validates if the RadioTechnology is not LTE. If not, this <code>EpsTddAckReportingMode</code> 
-        /// is never fully formed and thus out of context.
+        /// is never fully formed and thus out of context. The outcome is kept for
+        /// <see cref="IsReportingModeApplicable"/>.
         /// </summary>
         /// <param name="ie">Radio Technology object</param>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // Out of context results both from a non-LTE value and from a technology that is null
-            // or not in context. An in-context LTE value causes no output.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            // Out of context results both from a non-LTE value and from a technology that is not in
+            // context. An in-context LTE value causes no output, but ends an earlier exclusion.
+            this.isOutsideLte = !(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == IdentityRepository.RadioTechnology.Lte);
+            if (this.isOutsideLte)
             {
                 // Doesn't make sense to send any EpsTddAckReportingMode out since this grid is only about LTE
-                if (ie.Value != IdentityRepository.RadioTechnology.Lte)
-                {
-                    base.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
                 base.CreateOutOfContext(ie.UtcTime);
             }
-            // Otherwise the registration is about LTE, can't do anything, so just return now.
-            return;
         }
         /// <summary>
         /// Validates if the <code>EquipmentDisconnect</code> 
@@ -69,6 +83,8 @@
         {
             // There exist a <code>PositionBasedEventBit</code> about Equipment Disconnection. It is not necessarily the case that the EpsTddAckReportingMode (bit) goes to zero just after that. However,
             // the grid/IE is about EpsTddAckReportingMode so it should be as up to date as possible to be a valid representation of the population.
+            // The mode stays ruled out until LTE is reported again. The duplex mode is left as last reported.
+            this.isOutsideLte = true;
             base.CreateOutOfContext(ie.UtcTime);
         }
         /// <summary>
@@ -78,17 +94,16 @@
         /// <param name="ie">Eps Duplex Mode</param>
         private void OnEpsDuplexMode(EpsDuplexMode ie)
         {
-            // The test is on validity, not context. An invalid or TDD duplex mode is ignored, and
-            // only a valid FDD value marks the element out of context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            // The test is on validity, not context. Only a valid FDD value marks the element out of
+            // context. An invalid or TDD duplex mode causes no output, but ends an earlier exclusion,
+            // since the registration is then not known to be FDD.
+            this.isFdd = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == NORRIRA.Business.EpsDuplexMode.Fdd;
+            if (this.isFdd)
             {
-                // Fdd == 0 so the condition is checking if it's FDD (this is about LTE but FDD so useless to send the EpsTddAckReportingMode out)
-                if (ie.Value == NORRIRA.Business.EpsDuplexMode.Fdd)
-                {
-                    base.CreateOutOfContext(ie.UtcTime);
-                }
+                // This is about LTE but FDD so useless to send the EpsTddAckReportingMode out
+                base.CreateOutOfContext(ie.UtcTime);
             }
-            // Otherwise the registration is not known to be FDD, can't do anything so just return now
         }
         #endregion
     }
